The Dynamic Bones throttle treats every off-screen bone the same way. Once the grace period runs out, a bone gets the one invisible update interval whether it is just behind the camera or across the map. Characters right next to the player still stutter when the camera swings onto them. Far-away off-screen rigs still cost as much as nearby ones.

Off-screen bones should depend on camera distance, the same way visible ones already do. Close ones keep full updates, the rest keep today's interval, and distant ones update less often. All three values should follow the Dynamic Bones profile presets.

Today `ShouldSimulate` has two paths. If any of the rig's cached renderers reports `isVisible`, the bone's frame is recorded and the interval comes from `VisibleInterval`. That method measures the squared distance to `Camera.main` and picks 1, `midInterval` or `farInterval` by the mid and far distances. If nothing is visible and more than `graceFrames` frames have passed since the last visible frame, the interval is simply `Math.Max(2, invisibleInterval.Value)`. Distance plays no part at all on the off-screen side.

That flat rule is the gap. A bone can be off screen for two very different reasons. It may be on a character standing just beside or behind the camera, which a small turn brings into view. Or it may be on an enemy far away behind a wall. The grace frames only help a bone that was visible recently or was first seen recently. A character that walked up behind the player was never visible, so it drops straight to the invisible interval. Under the Aggressive preset that interval is 8 frames, so its bones lag for a moment when the camera turns onto it. At the other end, a distant off-screen rig gets the same updates as one a few metres away, which wastes work the throttle exists to save.

The fix is to give the off-screen path the same kind of distance tiers the visible path has. There are three new settings: "Invisible Near Distance", "Invisible Far Distance" and "Invisible Far Update Interval". An off-screen bone past its grace period and closer than the near distance runs every frame. One at or beyond the far distance uses the far interval. Anything in between keeps exactly today's `Math.Max(2, invisibleInterval.Value)`.

I keep the near tier at interval 1 rather than adding a separate "near interval". The point of the near tier is that these rigs can appear on screen at any moment, so they should already be settled when they do. A third interval setting would add a knob nobody needs.

I considered keeping the off-screen path distance-free and stretching `graceFrames` instead. That does not reach the case that matters, because grace only counts from the last visible frame. A rig that has never been on screen gets its grace once, at first sight, and then it runs out. Distance is the only signal available without visibility, and the visible path already trusts it.

The camera lookup moves out of `VisibleInterval` into a small `CurrentCamera` helper, because both paths now need it. The once-a-frame caching stays exactly as it is, keyed on `cameraFrame` against `Time.frameCount`. Every bone in a frame, on screen or off, still measures from the same camera. `VisibleInterval` keeps its behaviour: no camera gives 1, and otherwise the same mid/far comparison is made against the returned camera's position.

The new `InvisibleInterval` mirrors `VisibleInterval`'s ordering rules. The far distance is raised to the near one with `Mathf.Max`. The far interval is raised to the base invisible interval, so the far tier can never update more often than the middle tier. The near distance is clamped to zero first, because a negative value squared would become positive and wrongly switch the near tier on. A near distance of 0 disables the near tier, since `distanceSqr < 0` never holds.

When there is no camera, the method returns the base invisible interval. That is exactly what an off-screen bone gets today, so scenes without `Camera.main` behave as before. The comment "An interval of 1 would not throttle at all." moves with the `Math.Max(2, ...)` into the new method, where it is still true.

Here are examples under the Performance preset, which is also the set of defaults: grace 30, invisible interval 4, and the new values near 10, far 80 and far interval 8. Take an off-screen bone 5 units from the camera, past its grace. Today it gets interval 4 and runs on one frame in four. With the change, 25 < 100, so it gets interval 1 and runs every frame. The same bone at 100 units gets 4 today. With the change, 10000 ≥ 6400, so it gets `Math.Max(8, 4)` = 8. At 40 units nothing changes: it is neither near nor far and stays at 4.

The presets are Lossless 25/120/2, Performance 10/80/8 and Aggressive 0/50/16. Lossless keeps a wide near bubble, and its far interval equals its base interval of 2, so distant rigs are no worse off than today. Aggressive turns the near tier off entirely and cuts distant off-screen rigs to one update in sixteen frames. The existing comment, that Lossless throttles only off-screen bones and keeps visible ones at every frame, stays true. The new entries go through `SettingsProfiles.Add` inside the same `Begin`/`End` group, before `End`, so `RegisterDynamicBoneJobsPatch` can still join the group afterwards.

The new entries use plain description strings instead of `OptionCopy` members, since I am not adding copy text elsewhere. They are also not put into the `RiskOfOptionsCatalog` initializer, because that type has no fields for them yet. They are set through the profile and can be edited in the config file; showing them in the in-game menu is a separate step. Nothing else in the catalog changes, and the existing keys and defaults stay as they are.

`Bind` is called more than once in the tests, once with a fresh config and once with the plugin's config. BepInEx returns the existing entry when the same section and key are bound again, so the extra binds are safe. They are bound in the same place as `throttle`, and `ShouldSimulate` returns early while `throttle` is null. So the new entries are never read unbound.

Edge cases. If far is set below near, it is raised to near and the middle tier disappears. If the far interval is set to 1 or below, it is raised to the base invisible interval. A bone within the grace period, or one whose rig has no renderers, never reaches the new method, exactly as today. The measuring point is `bone.transform.position`, the same point the visible path uses.

Tests should pin down a few things. An off-screen bone past grace inside the near distance runs every frame. One between near and far keeps the old stride of `invisibleInterval`. One beyond far skips until `invisibleFarInterval` frames have passed. A near distance of 0, or a negative one, disables the near tier. With no main camera, the old single invisible interval still applies. Switching profiles should also write the three new values alongside the existing ones.

@@ -22,6 +22,9 @@
 	private static ConfigEntry<float> farDistance;
 	private static ConfigEntry<int> midInterval;
 	private static ConfigEntry<int> farInterval;
+	private static ConfigEntry<float> invisibleNearDistance;
+	private static ConfigEntry<float> invisibleFarDistance;
+	private static ConfigEntry<int> invisibleFarInterval;
 
 	private sealed class BoneState
 	{
@@ -52,6 +55,12 @@
 		farDistance = config.Bind(Section, "Visible Far Distance", 80f, OptionCopy.BoneFarDistance);
 		midInterval = config.Bind(Section, "Visible Mid Update Interval", 2, OptionCopy.BoneMidInterval);
 		farInterval = config.Bind(Section, "Visible Far Update Interval", 3, OptionCopy.BoneFarInterval);
+		invisibleNearDistance = config.Bind(Section, "Invisible Near Distance", 10f,
+			"Off-screen bones closer to the camera than this keep updating every frame, so a character just out of view does not lag when the camera turns onto it. 0 turns this off.");
+		invisibleFarDistance = config.Bind(Section, "Invisible Far Distance", 80f,
+			"Off-screen bones at least this far from the camera use the invisible far update interval. Raised to the invisible near distance when set lower.");
+		invisibleFarInterval = config.Bind(Section, "Invisible Far Update Interval", 8,
+			"Frames between updates for off-screen bones beyond the invisible far distance. Never below the invisible update interval.");
 
 		// Lossless throttles only bones off screen; visible ones keep every frame.
 		ConfigEntry<SettingsProfiles.Profile> profile = SettingsProfiles.Begin(config, Section, OptionCopy.BoneProfile);
@@ -62,6 +71,9 @@
 		SettingsProfiles.Add(farDistance, 120f, 80f, 50f);
 		SettingsProfiles.Add(midInterval, 1, 2, 3);
 		SettingsProfiles.Add(farInterval, 1, 3, 5);
+		SettingsProfiles.Add(invisibleNearDistance, 25f, 10f, 0f);
+		SettingsProfiles.Add(invisibleFarDistance, 120f, 80f, 50f);
+		SettingsProfiles.Add(invisibleFarInterval, 2, 8, 16);
 		SettingsProfiles.End();
 
 		RiskOfOptionsIntegration.Hold(new RiskOfOptionsCatalog
@@ -112,8 +124,7 @@
 		}
 		else if (frame - state.LastVisibleFrame > graceFrames.Value)
 		{
-			// An interval of 1 would not throttle at all.
-			interval = Math.Max(2, invisibleInterval.Value);
+			interval = InvisibleInterval(bone.transform.position);
 		}
 		if (interval > 1 && frame - state.LastRunFrame < interval)
 		{
@@ -141,25 +152,55 @@
 	/// </summary>
 	private static int VisibleInterval(Vector3 position)
 	{
+		Camera current = CurrentCamera();
+		if (!current)
+		{
+			return 1;
+		}
+		float mid = midDistance.Value;
+		float far = Mathf.Max(farDistance.Value, mid);
+		float distanceSqr = (position - current.transform.position).sqrMagnitude;
+		if (distanceSqr < mid * mid)
+		{
+			return 1;
+		}
+		int midFrames = Math.Max(1, midInterval.Value);
+		return distanceSqr >= far * far ? Math.Max(farInterval.Value, midFrames) : midFrames;
+	}
+
+	/// <summary>
+	/// Off-screen bones past their grace: near ones run every frame, far ones use the far interval,
+	/// the rest the invisible interval. The far distance is raised to the near one and the far
+	/// interval to the invisible one when set lower. Without a camera the invisible interval applies.
+	/// </summary>
+	private static int InvisibleInterval(Vector3 position)
+	{
+		// An interval of 1 would not throttle at all.
+		int baseFrames = Math.Max(2, invisibleInterval.Value);
+		Camera current = CurrentCamera();
+		if (!current)
+		{
+			return baseFrames;
+		}
+		float near = Mathf.Max(0f, invisibleNearDistance.Value);
+		float far = Mathf.Max(invisibleFarDistance.Value, near);
+		float distanceSqr = (position - current.transform.position).sqrMagnitude;
+		if (distanceSqr < near * near)
+		{
+			return 1;
+		}
+		return distanceSqr >= far * far ? Math.Max(invisibleFarInterval.Value, baseFrames) : baseFrames;
+	}
+
+	private static Camera CurrentCamera()
+	{
 		if (cameraFrame != Time.frameCount)
 		{
 			// Looked up once a frame: every bone of the frame measures from the same camera.
 			cameraFrame = Time.frameCount;
 			camera = Camera.main;
 		}
-		if (!camera)
-		{
-			return 1;
-		}
-		float mid = midDistance.Value;
-		float far = Mathf.Max(farDistance.Value, mid);
-		float distanceSqr = (position - camera.transform.position).sqrMagnitude;
-		if (distanceSqr < mid * mid)
-		{
-			return 1;
-		}
-		int midFrames = Math.Max(1, midInterval.Value);
-		return distanceSqr >= far * far ? Math.Max(farInterval.Value, midFrames) : midFrames;
+		return camera;
 	}
 
 	private static void Prune(int frame)
